Two of the plot checks can pass while the rule behind them is broken. The show version's refusal to queue a plot is checked only while another plot is on screen, with nothing to show that the version is the cause. The camp plot's building is checked only after the last step, so opening it too early goes unnoticed. Both checks should fail when their rule breaks.

The two weak spots share a cause: each looks at a final state that more than one behaviour can produce. In the first, the test starts plot 3 again with `PlotRealHappen(3)`, checks the skip button, switches to `Version.SpeShowVersion` and asks for plot 4. The replay has not been stepped to its end, so a controller that simply refuses new plots during a running one would satisfy `DoesNotContain(4, ...)` with the version rule gone. The only plot that test shows being accepted under the usual version is 3, at its start, before any plot is on screen. In the second, four `PlotGo` calls run in one loop and the building level and member count are read only afterwards.

For the version rule I want a situation where the version is the only thing that differs. A separate test with a fresh boot gives that: no plot has been started, so neither a running plot nor an already played one can explain the refusal. I keep the version the boot provides, switch to the show version, ask for plots 3 and 4 and expect an empty queue, then put the version back and ask for 3 again, expecting exactly that one entry. I could finish the replay in the existing test and ask for 4 there, but that plot's earlier history would still be in the way. The refusal of 4 moves along, and the empty-queue check is stricter than asking only that 4 is absent. The skip button check stays where it is, and its comment now speaks of the button alone.

For the camp plot, the loop's own comment names the four steps: the typing, the last line, its typing, the end. The natural place to look is between the third and the fourth. There the plot screen should still be up, the building level should still be -1 and the member count should still equal `heroes`. After the final step the screen should be gone, and the existing checks for level 0 and `heroes + 1` follow unchanged.

Take a controller that opens the building as soon as plot 17 starts. Under the present lines the level reads 0 and the count reads `heroes + 1` after the loop, so the test passes. With the pause after three steps the level reads 0 where -1 is expected, and it fails. Likewise, if `PlotHappen` ignored the version but refused while a plot is showing, the present check on 4 passes; in the fresh test the queue would hold 3 and 4 where it must be empty.

Restoring the version matters for more than the contrast, since it leaves the data controller as the test found it. I rely on the boot giving a version that accepts plots and an empty queue, which is probably so. The combination of the show version with a replay on screen is no longer exercised, which I accept because it cannot tell the two causes apart.

@@ -66,12 +66,31 @@
         Assert.True(ReGameDataController.playerPrefData.playerPrefData.ContainsKey("PlotSeen3"));
         Assert.Null(ReBGMController.Instance.plotBgm);
 
-        // A plot seen before offers the skip button; the special show version queues none.
+        // A plot seen before offers the skip button.
         plot.PlotRealHappen(3);
         Assert.True(plot.skipButton.activeSelf);
-        ReGameDataController.Instance.Version = Version.SpeShowVersion;
+    }
+
+    [Fact]
+    public void TheSpecialShowVersionAloneKeepsPlotsOutOfTheQueue()
+    {
+        GameBoot.Boot();
+        GameBoot.Add<ReGameController>().enabled = false;
+        PlotController plot = MakePlot();
+        WorldData world = ReGameController.Instance.worldData;
+        var data = ReGameDataController.Instance;
+        var usual = data.Version;
+
+        // No plot is on screen and none has played, so only the version can refuse these.
+        data.Version = Version.SpeShowVersion;
+        plot.PlotHappen(3);
         plot.PlotHappen(4);
-        Assert.DoesNotContain(4, world.plotNeedHappen);
+        Assert.Empty(world.plotNeedHappen);
+
+        // The same plot is queued under the usual version.
+        data.Version = usual;
+        plot.PlotHappen(3);
+        Assert.Equal(new[] { 3 }, world.plotNeedHappen);
     }
 
     [Fact]
@@ -86,7 +105,13 @@
 
         plot.PlotHappen(17); // the camp queues it once three areas are passed
         plot.PlotRealHappen(17);
-        for (int i = 0; i < 4; i++) plot.PlotGo(); // the typing, the last line, its typing, the end
+        for (int i = 0; i < 3; i++) plot.PlotGo(); // the typing, the last line, its typing
+        Assert.True(plot.plotUI.activeSelf);
+        Assert.Equal(-1, CampScene.Game.worldData.campBuildingLv[2]); // not open while the plot still plays
+        Assert.Equal(heroes, player.maxMemberNum);
+
+        plot.PlotGo(); // the end
+        Assert.False(plot.plotUI.activeSelf);
         Assert.Equal(0, CampScene.Game.worldData.campBuildingLv[2]); // the hospital, with a place for a hero
         Assert.Equal(heroes + 1, player.maxMemberNum);
         Assert.Empty(GameBoot.Errors);
